When the metrics table fails while handling one of the toolbar's toggles (the Namespace, Class and Method filters, or expand all), the exception is swallowed but the toggle keeps its new position. The button can then claim a filter or expansion that the table never applied, and the next click asks for the opposite of what the user wanted. After a failed toggle click, the button, its icon and the table should all return to the state before the click, so that clicking again retries the request. Successful clicks must behave as they do today, and failures must still be traced rather than thrown.

The toolbar has four toggle buttons: btn_fltNamespace, btn_fltClass, btn_fltMethod and btn_ExpandAll. Each branch of the click handler reads the Pushed property of its toggle and passes it to the table, through OnSetFilter for the filters and OnExpandFilter for expansion. All branches share one try block, and its catch only traces the exception if tracing is on. Nothing in that catch touches the button.

That matters because a ToolBarButton with the toggle style flips itself before ButtonClick is raised. By the time the handler reads Pushed, the button already shows the requested state, not the confirmed one. If the table then throws, the request has failed but the button keeps displaying it, and the user gets no hint because the exception stops in the catch.

Take the Class filter, which starts pushed. The user clicks it, Pushed becomes false, and the handler calls OnSetFilter("Class", false). Suppose the table throws before it changes anything. Today the button stays up while class rows are still shown. The next click flips Pushed to true and sends OnSetFilter("Class", true), which is what the table already has. Only a third click repeats the original request.

The expand toggle has the same fault with an extra twist. Its image is set after OnExpandFilter returns, so an exception skips that step. If the user presses it and OnExpandFilter(true) throws, Pushed is true while ImageIndex is still 7, the image for the collapsed state. The button then contradicts itself as well as the table.

The smallest remedy would be to flip the clicked toggle back in the shared catch. It fixes the case where the table throws before it stores anything, but it can make another case worse. OnSetFilter may well record the new flag first and fail later while rebuilding rows. The button and the recorded flag agree today in that case, and resetting only the button would separate them.

So I want a failed toggle to restore both sides. The button goes back to its earlier state, and that same state is sent to the table once more. If the table had stored the new value, the second call puts the old one back. If it had stored nothing, the call repeats a value that it already holds. That repeat is probably harmless, but the table's handling of it still has to be checked, above all for OnExpandFilter, where sending false again might collapse rows that the user opened by hand.

The state before the click needs no separate field. A toggle has two positions and has just been flipped, so the earlier state is the negation of the value read at the start. I read Pushed once into a local variable and derive both the request and the restore from it. Reading the property again after the failure would be weaker, because it could have changed if the table processed window messages during its work.

The three filter branches differ only in the button and the type name, so one method, ApplyFilter, can take both as parameters. The names "Namespace", "Class" and "Method" stay exactly as they are, since the table receives them as plain strings. The expand toggle gets its own method, ApplyExpand, because it calls a different table method and also has an image to keep in step.

For that image I want one place that sets Pushed and ImageIndex together, used after success and after failure alike. The values remain 8 for expanded and 7 for collapsed, but they get names, because the same pair now serves both paths. On success, assigning Pushed the value it already has changes nothing. Assigning it in code does not raise ButtonClick either, so restoring a toggle cannot start another round through the handler.

The order inside the failure path is deliberate. The first exception is traced before anything else, so the root cause is recorded even if the recovery goes wrong. The button is reset next, and the table is called last. If that second call also throws, the exception leaves the helper and reaches the catch of the click handler, which traces it and stops it there. The toggle is already back at that point, and there is no retry loop.

In that double failure the table's real state is unknown, and the toolbar cannot do better on its own. Showing the position before the click is still the sensible choice, because the next click then repeats what the user asked for. No exception escapes to the message loop, so the handler stays as quiet as it is now.

With the Class example again, the new code calls OnSetFilter("Class", false), catches the exception, sets Pushed back to true and calls OnSetFilter("Class", true). The next click sends false, a genuine retry. For expansion, a failed OnExpandFilter(true) leaves Pushed false and ImageIndex 7, followed by OnExpandFilter(false). When the table does not throw, it receives the same single call as before, and the image changes after that call as it does today.

Tracing is now needed in three catch blocks, so the existing condition on Tracer.Debug and Tracer.MIN_LEVEL moves into a small private method unchanged. The comments have to follow as well: the description at the top should mention the restore, and the comment in the catch should say which exceptions still arrive there. The toolbar is still constructed with the table and released through cleanup, and neither of those calls is affected.

A test should use a table whose OnSetFilter throws on the first call and check three things for each filter: the toggle is back in its earlier state, the second call carries that state, and the following click sends the original request again. The expand toggle needs the same test in both directions, with ImageIndex checked too. One more case should make both calls throw and confirm that nothing escapes the handler, and a plain successful click should confirm that the table is called exactly once.

@@ -3,8 +3,10 @@
  * table. The constructor needs the table first. It sets localized tooltips and then registers
  * EnableButton with the table, so the table can later switch Save, Refresh and Restart on or off.
  * A single click handler picks the action by matching the clicked button. The three row-type
- * toggles and the expand toggle send their pushed state to the table. cleanup disposes the toolbar
- * and drops the table reference, so no button should be handled after it.
+ * toggles and the expand toggle send their pushed state to the table. If the table throws, the
+ * toggle goes back to its state before the click and that state is sent to the table again.
+ * cleanup disposes the toolbar and drops the table reference, so no button should be handled
+ * after it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 		private System.Windows.Forms.ToolBarButton btn_fltMethod;
 		private System.Windows.Forms.ToolBarButton btn_ExpandAll;
 		private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Indexes in imageList1 of the two images of btn_ExpandAll. The collapsed image is the
+        /// same as the designer default.
+        /// </summary>
+        private const int IMAGE_COLLAPSED = 7;
+        private const int IMAGE_EXPANDED = 8;
 
         /// <summary>
         /// Set once in the constructor and cleared by cleanup. Every button action goes through it.
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Matches the clicked button by identity against each field. A button that matches none of
-        /// them does nothing.
+        /// them does nothing. The toggles are handled by ApplyFilter and ApplyExpand, which put the
+        /// toggle back when the table throws.
         /// </summary>
         private void MetricToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
@@ -177,44 +187,103 @@
                 }
                 else if (e.Button.Equals(btn_fltNamespace))
                 {
-                    // The filter buttons start pushed, so every row kind is shown at first. The
-                    // current Pushed state of the toggle is sent with a fixed type name.
-                    m_objTable.OnSetFilter("Namespace", btn_fltNamespace.Pushed);
+                    // The filter buttons start pushed, so every row kind is shown at first. Each
+                    // toggle is sent with a fixed type name.
+                    ApplyFilter(btn_fltNamespace, "Namespace");
                 }
                 else if (e.Button.Equals(btn_fltClass))
                 {
-                    m_objTable.OnSetFilter("Class", btn_fltClass.Pushed);
+                    ApplyFilter(btn_fltClass, "Class");
                 }
                 else if (e.Button.Equals(btn_fltMethod))
                 {
-                    m_objTable.OnSetFilter("Method", btn_fltMethod.Pushed);
+                    ApplyFilter(btn_fltMethod, "Method");
                 }
                 else if (e.Button.Equals(btn_ExpandAll))
                 {
-                    // The toggle's pushed state means expand. Image 8 is shown while it is pushed
-                    // and image 7 while it is not, the same as the designer default.
-                    bool bExpand = btn_ExpandAll.Pushed;
-                    m_objTable.OnExpandFilter(bExpand);
-                    
-                    if (bExpand)
-                    {
-                        btn_ExpandAll.ImageIndex = 8;
-                    }
-                    else
-                    {
-                        btn_ExpandAll.ImageIndex = 7;
-                    }
+                    ApplyExpand();
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the table is caught and not rethrown. It is traced only when
-                // debug tracing is on and the level check passes.
-                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-                {
-                    Tracer.Trace(Tracer.ERROR, ex);
-                }
+                // An exception from one of the action buttons, or from sending the earlier state
+                // of a toggle back to the table, ends here and is not rethrown.
+                TraceError(ex);
             
+            }
+        }
+
+        /// <summary>
+        /// Sends the pushed state of a row-type toggle to the table under the given type name. If
+        /// the table throws, the toggle and the table both go back to the state before the click.
+        /// </summary>
+        private void ApplyFilter(ToolBarButton button, string typeName)
+        {
+            // The toggle has already flipped when the click handler runs, so the state before the
+            // click is the opposite of this one.
+            bool bShow = button.Pushed;
+            try
+            {
+                m_objTable.OnSetFilter(typeName, bShow);
+            }
+            catch (Exception ex)
+            {
+                TraceError(ex);
+                button.Pushed = !bShow;
+
+                // The table may have stored the new state before it threw. A second exception is
+                // left to the click handler, with the toggle already back.
+                m_objTable.OnSetFilter(typeName, !bShow);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pushed state of the expand toggle to the table, where pushed means expand. If
+        /// the table throws, the toggle, its image and the table go back to the state before the
+        /// click.
+        /// </summary>
+        private void ApplyExpand()
+        {
+            bool bExpand = btn_ExpandAll.Pushed;
+            try
+            {
+                m_objTable.OnExpandFilter(bExpand);
+                ShowExpandState(bExpand);
+            }
+            catch (Exception ex)
+            {
+                TraceError(ex);
+                ShowExpandState(!bExpand);
+
+                // Same as in ApplyFilter: the table may have stored the new state already.
+                m_objTable.OnExpandFilter(!bExpand);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pushed state and the image of the expand toggle together, so they always match.
+        /// </summary>
+        private void ShowExpandState(bool bExpand)
+        {
+            btn_ExpandAll.Pushed = bExpand;
+            if (bExpand)
+            {
+                btn_ExpandAll.ImageIndex = IMAGE_EXPANDED;
+            }
+            else
+            {
+                btn_ExpandAll.ImageIndex = IMAGE_COLLAPSED;
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception only when debug tracing is on and the level check passes.
+        /// </summary>
+        private void TraceError(Exception ex)
+        {
+            if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+            {
+                Tracer.Trace(Tracer.ERROR, ex);
             }
         }
 
